The small incoming-document panel always shows the registration kind row, even on forms that already display that kind elsewhere. Let a hosting form leave the row out through a designer-settable boolean property, ShowVidRegRow. Forms that do not set it must look as they do today.

The panel shows three stacked label rows: registration kind, a registration number and a name. The only row that ever goes away is the number row, which SetGVxod hides when its value is empty. That rule depends on the record. The kind row has no equivalent, and since its label is a private field, a form that already shows the registration kind cannot drop the duplicate without reaching into the panel's child controls.

Whether the kind is redundant depends on the form and not on the record, so I want a property on the panel and not another condition inside SetGVxod. That method is an override with a fixed signature, and an extra argument there would not fit the base contract. A property can also be set in the designer. I default it to true and mark that default with the DefaultValue attribute, so the designer has no reason to write the value out for forms that leave it alone.

The getter should not simply return the label's Visible. In Windows Forms, Visible also reads false while any parent is hidden, so a panel on a form that is not yet displayed would report false even though nobody turned the row off. I keep the choice in its own field. With ShowVidRegRow set to false, the kind label gets Visible = false and the getter returns false; setting it back to true makes the row eligible to show again. If it is never set, the field stays true and the label is not touched. Today neither case can be expressed at all.

The file's header comment should mention the option, because it describes which rows appear. A test should pin that the property reads true on a fresh, unparented panel, that false hides only the kind label, and that true restores it. I still have to check how the panel's overall height looks with the row gone; probably it behaves as it does when the number row is hidden. It is also worth confirming that the inherited binding does not change the label's visibility.

@@ -2,7 +2,8 @@
  * A panel bound to record type CSRObjectGVxod that shows three stacked label rows: registration
  * kind, a registration number and a name. SetGVxod hides the number row when its value is empty
  * and relabels rows by register type, then passes the record to the base binding. Validate always
- * accepts.
+ * accepts. ShowVidRegRow (true by default) lets the hosting form leave out the registration kind
+ * row.
  */
 using System;
 using System.Windows.Forms;
@@ -163,6 +164,24 @@
         private VxShowDataLabel vxShowDataLabel3;
         private VxShowDataLabel vxShowDataOgrn;
         private VxShowDataLabel vxShowDataNameFio;
+        private bool showVidRegRow = true;
+
+        /// <summary>
+        /// Set to false when the hosting form already shows the registration kind, to leave that
+        /// row out of the panel. The number row follows its own rule in SetGVxod.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowVidRegRow
+        {
+            // Control.Visible also reads false while a parent is hidden, so the choice is kept in
+            // its own field.
+            get { return showVidRegRow; }
+            set
+            {
+                showVidRegRow = value;
+                vxShowDataLabel3.Visible = value;
+            }
+        }
 
         public override bool SetGVxod(CSRObjectGVxod gVxod, Ixrivo.Lorrara.Csr.CommunicationContract.IVxInputService inputService, Record record)
         {
